Walls can only be restored all at once today: a wall either loses HP from hits or gets put back to full health, and a broken wall comes back only through a full restore. There is no way to mend part of a wall's HP, for example for a weaker potion or a regeneration effect. Walls need to support a partial heal that is capped at their maximum HP. A heal should also stand a broken wall back up, and the sprite should match the HP that remains, so the restored wall looks and behaves right.

Two things change a wall's health now. Damage subtracts the strength, flashes a pink tint, picks a sound by Level and, while HP is still above zero, moves the sprite to "Damage002" below a life ratio of 0.3 or to "Damage001" below 0.7. Recovery sets CurrentHP back to MaxHP, flashes the same tint, plays "State001", moves the wall back to the local origin, clears IsBroken, calls BackToWall(Column) on every enemy and plays HEAL_WALL. Nothing in between exists. A caller who wants to give back 30 HP would have to write CurrentHP itself and would get no sprite change, no flash and no sound. If the wall is broken, the caller would also have to undo the z offset of 100 from OnDeadFinished by hand.

I want a public Heal(float iAmount) next to Recovery. Recovery stays exactly as it is, because PuzzleGenerator calls it for the full potion and a caller's test expects CurrentHP to equal MaxHP afterwards. Heal is the smaller sibling. It adds the amount, caps the result at MaxHP, flashes, shows the sprite that matches the new ratio and plays HEAL_WALL.

The sprite thresholds are the awkward part. They live inline in Damage's else branch, and a heal needs the same mapping plus one more case. After a heal the ratio can be 0.7 or higher again, and then the wall should go back to "State001". Copying the 0.3 and 0.7 literals into a second place would let the two drift apart, so I name them HeavyDamageRatio and LightDamageRatio and move the mapping into a private PlayLifeState(LifeRatio). That method covers all three bands, and "State001" is the band for 0.7 and above.

Damage has to keep its present behaviour. At a ratio of 0.7 or more it leaves the sprite alone today and must not start replaying "State001" on every light hit. So Damage calls PlayLifeState only when the ratio is below LightDamageRatio. The comment there says that 25 HP left of 100 plays Damage002, 50 plays Damage001 and 0.7 or above leaves the sprite unchanged, and all of that stays true.

The flash is written out twice, once in Damage and once in Recovery, and Heal would make a third copy. I pull the SetColor call and the StartCoroutine(FixColor()) into FlashTint and move the pink-tint comment onto that method. The same goes for the block that moves the wall to the origin, clears IsBroken and loops over EnemyList calling BackToWall. Heal needs exactly that when it revives a broken wall, so it becomes StandUp, and Recovery calls it at the same point where the lines stood before. That keeps Recovery's order of effects: HP, tint, "State001", position, flag, enemies, sound.

A wall counts as down when IsBroken is true or CurrentHP is at or below zero. The second condition covers the window in which Dead is playing but OnDeadFinished has not run yet. For a wall that is down, the heal starts from zero rather than from the negative HP that overkill can leave. Otherwise a wall hit down to -40 would need 41 points of healing just to show any life. Once HP is set, Heal plays the matching state and, only for a wall that was down, calls StandUp. For a standing wall there is nothing to restore, so the enemies are not told to return for no reason. That is a deliberate difference from Recovery, which always notifies them, and I keep Recovery's behaviour as it is.

The no-op cases need defining. A zero or negative amount does nothing, because a negative heal would turn into damage without going through Damage's death handling. A standing wall that is already at MaxHP also returns early, so a wasted heal gives no flash and no sound. A broken wall whose CurrentHP somehow reads full still counts as down and gets stood up.

There is one subtle case. During the Dead animation, Heal plays a life state on the same exSpriteAnimation, so "Dead" stops. OnDeadFinished is probably driven by the end of that animation, so it should then never fire and the wall does not break underneath a heal. Recovery already depends on the same thing when it plays "State001", so Heal is no worse, but the event wiring still has to be checked in the prefab.

Here are two examples with MaxHP 100. A standing wall at 20 HP shows "Damage002". Heal(60) gives 80, a ratio of 0.8, so "State001" plays. IsBroken stays false, the enemies are left alone, and the wall flashes and plays HEAL_WALL. Today the only choice is Recovery, which would give 100. The second example is a broken wall at -20 HP. Heal(50) starts from 0 and gives 50, a ratio of 0.5, so "Damage001" plays. StandUp moves it back from z 100 to the origin, clears IsBroken and calls BackToWall(Column) on every enemy. Heal(500) on either wall stops at 100.

The comments have to follow. The header now says that Recovery restores to full HP and that Heal restores part of it and stands a broken wall up. OnDeadFinished's note that "Recovery undoes both" becomes "Recovery and Heal undo both". The comments about the origin and the enemies move into StandUp with the code they describe.

For tests, I would pin down the following. Heal(50) on a broken wall with MaxHP 100 leaves CurrentHP at 50 and IsBroken false. Heal never pushes CurrentHP past MaxHP. Heal(0), and Heal on a full standing wall, leave CurrentHP unchanged. A heal that crosses 0.7 brings back the intact sprite, while Damage at a ratio of 0.7 or more still leaves the sprite alone. The existing Damage and Recovery expectations, such as CurrentHP dropping by the enemy's strength and returning to MaxHP, must still hold unchanged, because neither public method's behaviour moves.

@@ -1,7 +1,8 @@
 /*
  * A column wall with hit points that reacts to damage with a tint flash, a sound chosen by Level
  * and sprite states chosen by remaining life. When HP runs out it plays Dead and may show the
- * potion tutorial hint. OnDeadFinished marks the wall broken and Recovery restores it.
+ * potion tutorial hint. OnDeadFinished marks the wall broken and Recovery restores it to full HP,
+ * while Heal restores part of the HP and stands a broken wall back up with the matching sprite.
  * WallGenerator sets Column and Level and subscribes to OnDestroy.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     private exSpriteAnimation mSpriteAnimation;
 
+    // Life ratios below which the heavy and light damage sprites are shown.
+    private const float HeavyDamageRatio = 0.3f;
+
+    private const float LightDamageRatio = 0.7f;
+
     public event WallDestory OnDestroy;
 
 	// Use this for initialization
@@ -37,9 +43,7 @@
         // The ratio is taken after the subtraction. With MaxHP 100, 25 HP left gives 0.25 and
         // plays Damage002, and 50 left plays Damage001. At 0.7 or above the sprite is unchanged.
         float LifeRatio = CurrentHP / MaxHP;
-        // Flashes a pink tint. FixColor sets the colour to grey 0.2 seconds later.
-        renderer.material.SetColor("_Color", new Color(1f, 0.7f, 0.7f, 1f));
-        StartCoroutine(FixColor());
+        FlashTint();
         SoundController.Vibe();
         if (CurrentHP <= 0)
         {
@@ -87,23 +91,63 @@
             else if (Level == 3)
                 SoundController.PlaySE(SEClips.MONOLITH_DAMAGE);
 
-            if (LifeRatio < 0.3f)
-            {
-                mSpriteAnimation.Play("Damage002");
-            }
-            else if (LifeRatio < 0.7f)
-            {
-                mSpriteAnimation.Play("Damage001");
-            }
+            // A hit never brings back the intact sprite, so only the damage states are played.
+            if (LifeRatio < LightDamageRatio)
+                PlayLifeState(LifeRatio);
         }
     }
 
     public void Recovery()
     {
         CurrentHP = MaxHP;
+        FlashTint();
+        mSpriteAnimation.Play("State001");
+        StandUp();
+        SoundController.PlaySE(SEClips.HEAL_WALL);
+    }
+
+    public void Heal(float iAmount)
+    {
+        // Nothing to do for a non-positive amount or a standing wall that is already full.
+        bool wasDown = IsBroken || CurrentHP <= 0;
+        if (iAmount <= 0 || (!wasDown && CurrentHP >= MaxHP))
+            return;
+
+        // A wall at or below zero starts from zero, so overkill damage is not carried into the heal.
+        CurrentHP = Mathf.Min(Mathf.Max(CurrentHP, 0f) + iAmount, MaxHP);
+        FlashTint();
+        PlayLifeState(CurrentHP / MaxHP);
+        if (wasDown)
+            StandUp();
+        SoundController.PlaySE(SEClips.HEAL_WALL);
+    }
+
+    // Flashes a pink tint. FixColor sets the colour to grey 0.2 seconds later.
+    private void FlashTint()
+    {
         renderer.material.SetColor("_Color", new Color(1f, 0.7f, 0.7f, 1f));
         StartCoroutine(FixColor());
-        mSpriteAnimation.Play("State001");
+    }
+
+    // Plays the sprite state that matches the given share of MaxHP.
+    private void PlayLifeState(float LifeRatio)
+    {
+        if (LifeRatio < HeavyDamageRatio)
+        {
+            mSpriteAnimation.Play("Damage002");
+        }
+        else if (LifeRatio < LightDamageRatio)
+        {
+            mSpriteAnimation.Play("Damage001");
+        }
+        else
+        {
+            mSpriteAnimation.Play("State001");
+        }
+    }
+
+    private void StandUp()
+    {
         // Moving back to the local origin undoes the z offset of 100 set by OnDeadFinished.
         transform.localPosition = Vector3.zero;
         IsBroken = false;
@@ -113,7 +157,6 @@
         {
             enemy.BackToWall(Column);
         }
-        SoundController.PlaySE(SEClips.HEAL_WALL);
     }
 
     private IEnumerator FixColor()
@@ -124,7 +167,7 @@
 
     public void OnDeadFinished()
     {
-        // Marks the wall broken and pushes it 100 along z; Recovery undoes both.
+        // Marks the wall broken and pushes it 100 along z; Recovery and Heal undo both.
         IsBroken = true;
         transform.localPosition = new Vector3(0, 0, 100);
     }
